The equipment detail text leaves out enchant bonuses on attributes the item itself does not have. An attribute is listed only when the item's own base value is above zero. If the enchant grants, say, hit or life steal on an item with none of its own, the player sees no line for it, and no entry for it goes into the queued change strings. List every attribute whose total, base plus enchant bonus, is above zero, and omit those whose total is zero or less. Order, wording and the crit multiplier should stay as they are.

BuildItemAttrString turns an ItemAttribConfig into the attribute text of the equipment detail area. It first works out curFumoLv, the enchant level of the current item. Then it goes through the attributes in a fixed order, from life to life steal, and writes a name and a value for each. With addToQueue set, it also puts a shorter "Name+value" string into _attrChangeStrings.

The trouble is that two different numbers are in play. The value written is the base field plus whatever the matching GetAdd method returns for curFumoLv, but the condition guarding the line looks at the base field alone. Life is tested as itemAttr.shengmingzhi01 > 0 and printed as itemAttr.shengmingzhi01 + GetAddshengmingzhi(curFumoLv). As long as the base is positive, nobody notices the difference. When the base is zero, the bonus is never even asked for.

Take an item with a MissNum of 0 and an enchant level at which GetAddMissNum returns 15. Under the present lines, itemAttr.MissNum > 0 is false, so neither the text nor the queue mentions the attribute, although the enchant is worth 15. Under the new lines the total is 0 + 15 = 15, the test passes, and the line reads the name for 10000353, the full-width colon, and GetAttrValueDesc(15). With addToQueue true, the queue gets the same name, a plus sign and the same value.

The ordinary case has to come out unchanged. With a base life of 100 and a bonus of 20, the present code passes the test on 100 and prints the description of 120. The new code passes the test on 120 and prints the description of 120. If base and bonus are both zero, both forms skip the line. So the text only grows where a bonus stands on its own.

The comment above the life block actually spells out the current rule, saying that a base of 0 or less skips the attribute even if the enchant bonus would be positive. I treat that as a description of the weakness rather than a requirement. The method's own summary promises one line for each attribute above zero, and the number the player reads as the attribute is the total. Both comments have to be reworded so they describe the new condition.

The smallest repair would be to repeat the sum inside each condition. That would leave the same expression standing three times per attribute: in the test, in the text line and in the queue entry. The bug exists precisely because the tested value and the printed value are written out separately and do not agree. I would rather compute the total once per attribute, test it, and hand the same local to the description, so the two cannot drift apart again.

Once the total is a local, what remains inside each block is formatting that is identical for all twelve attributes: the colon form for the builder and the plus form for the queue. I move that into one small private method, AppendItemAttrLine, which takes the finished name and value strings. That keeps each attribute down to its sum, its test and one call, which makes a wrong pairing of field and bonus easy to spot. It also means the name lookup and the value description are each evaluated once per line instead of a second time for the queue.

I pass strings to that method rather than numbers for a reason. Crit rate is compared against 0f, and its comment calls it a float field, while the others, apart from crit multiplier, are treated as integers. GetAttrValueDesc is called with both kinds, probably through overloads. Calling it at each site on a var local keeps the same argument type it receives today, so no rounding or formatting changes creep in. A numeric parameter on the shared method would force one type on all of them.

Crit multiplier is the exception, and it stays one. Its comment says it is the only attribute shown without an enchant bonus, and its code has no GetAdd call. Its test and its printed value are already the same field, so the condition is correct as written. It only switches to the shared formatting method, with the base value passed exactly as before.

One consequence needs care: the GetAdd methods are now called for every attribute, not just those with a positive base. For enchant level 0 they presumably return zero, since the existing comment relies on passing 0 when the slot is empty or the item has no enchant config. The present code already makes such calls at level 0 for attributes with a positive base, so this is not a new kind of call, only more of them. Still, it is worth checking that none of them returns something other than zero at that level, because such a value would now produce a line on an unenchanted item.

Testing the total also changes the opposite corner. With a base of 5 and a bonus of -5, today's code prints a line for 0, and the new code prints nothing. A negative enchant bonus is improbable, and leaving out an attribute that nets to nothing matches the stated rule of listing attributes above zero. I accept that rather than adding a second condition on the base.

The local attrChangeStrings was only an alias for the field _attrChangeStrings, used by the enqueue calls. With those calls gathered in the shared method, the alias has no remaining use there, so it goes and the method enqueues on the field directly. The entries keep their order, because each one is still added right after its own text line. BuildItemAttrString keeps its signature, and the other parts of the panel reach this area through InitCurrentItemInfo, so nothing changes for them in how they call it.

The preview of the next level is composed by a separate routine, and I leave that alone here. It may well apply a similar test on base values, which would leave the two columns listing different attributes for an item with an enchant-only bonus. That still has to be checked. It does not argue against fixing this text, which is wrong by itself whenever it drops a bonus.

A test should pin down four things with a known enchant level. A zero base with a positive bonus gives exactly one line, and one queue entry when addToQueue is true. A positive base with a bonus gives the summed value, as now. A zero base with a zero bonus gives neither a line nor an entry. Finally, the crit multiplier shows its base value regardless of the enchant level. Running it over several attributes at once would also confirm that the fixed order holds when an enchant-only attribute falls between two ordinary ones.

@@ -334,15 +334,15 @@
     }
 
     /// <summary>
-    /// Appends a leading newline and then one "Name：value" line for each attribute above zero, in a
-    /// fixed order from life to life steal. Each value is the base plus the bonus that the matching
-    /// `GetAdd…` method returns for the current enchant level. When `addToQueue` is true, the same
+    /// Appends a leading newline and then one "Name：value" line for each attribute whose shown value
+    /// is above zero, in a fixed order from life to life steal. Each value is the base plus the bonus
+    /// that the matching `GetAdd…` method returns for the current enchant level, so an attribute
+    /// granted only by the enchant gets its line too. When `addToQueue` is true, the same
     /// value is also added to `_attrChangeStrings` as "Name+value", one entry per line written.
     /// </summary>
     private void BuildItemAttrString(StringBuilder strBuilder, ItemAttribConfig itemAttr, bool addToQueue = false)
     {
         strBuilder.Append("\n");
-        var attrChangeStrings = _attrChangeStrings;
         int curFumoLv = 0;
         // Enchant level is 0 when no item is selected or it has no enchant config, so every
         // `GetAdd…` call below receives 0 in the empty-slot layout.
@@ -355,121 +355,86 @@
             curFumoLv = 0;
         }
         // Example: base life 100 at enchant level 3; if `GetAddshengmingzhi(3)` returns 20, the
-        // line shows the life name, "：", and `GetAttrValueDesc(120)`. A base of 0 or less skips
-        // the attribute even if the enchant bonus would be positive.
-        if (itemAttr.shengmingzhi01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000243) + "：" + SUITool.GetAttrValueDesc(itemAttr.shengmingzhi01 + GetAddshengmingzhi(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000243) + "+" + SUITool.GetAttrValueDesc(itemAttr.shengmingzhi01 + GetAddshengmingzhi(curFumoLv)));
-            }
-        }
-        if (itemAttr.wuligongji01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000244) + "：" + SUITool.GetAttrValueDesc(itemAttr.wuligongji01 + GetAddwuligongji(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000244) + "+" + SUITool.GetAttrValueDesc(itemAttr.wuligongji01 + GetAddwuligongji(curFumoLv)));
-            }
-        }
-        if (itemAttr.wulifangyu01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000245) + "：" + SUITool.GetAttrValueDesc(itemAttr.wulifangyu01 + GetAddwulifangyu(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000245) + "+" + SUITool.GetAttrValueDesc(itemAttr.wulifangyu01 + GetAddwulifangyu(curFumoLv)));
-            }
-        }
-        if (itemAttr.fashushanghai01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000246) + "：" + SUITool.GetAttrValueDesc(itemAttr.fashushanghai01 + GetAddfashushanghai(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000246) + "+" + SUITool.GetAttrValueDesc(itemAttr.fashushanghai01 + GetAddfashushanghai(curFumoLv)));
-            }
-        }
-        if (itemAttr.fashufangyu01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000247) + "：" + SUITool.GetAttrValueDesc(itemAttr.fashufangyu01 + GetAddfashufangyu(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000247) + "+" + SUITool.GetAttrValueDesc(itemAttr.fashufangyu01 + GetAddfashufangyu(curFumoLv)));
-            }
+        // line shows the life name, "：", and `GetAttrValueDesc(120)`. With a base of 0 and the
+        // same bonus it shows `GetAttrValueDesc(20)`. The test is on this total, so the attribute
+        // is skipped only when base and bonus together are 0 or less.
+        var shengmingzhi = itemAttr.shengmingzhi01 + GetAddshengmingzhi(curFumoLv);
+        if (shengmingzhi > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000243), SUITool.GetAttrValueDesc(shengmingzhi), addToQueue);
+        }
+        var wuligongji = itemAttr.wuligongji01 + GetAddwuligongji(curFumoLv);
+        if (wuligongji > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000244), SUITool.GetAttrValueDesc(wuligongji), addToQueue);
+        }
+        var wulifangyu = itemAttr.wulifangyu01 + GetAddwulifangyu(curFumoLv);
+        if (wulifangyu > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000245), SUITool.GetAttrValueDesc(wulifangyu), addToQueue);
+        }
+        var fashushanghai = itemAttr.fashushanghai01 + GetAddfashushanghai(curFumoLv);
+        if (fashushanghai > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000246), SUITool.GetAttrValueDesc(fashushanghai), addToQueue);
+        }
+        var fashufangyu = itemAttr.fashufangyu01 + GetAddfashufangyu(curFumoLv);
+        if (fashufangyu > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000247), SUITool.GetAttrValueDesc(fashufangyu), addToQueue);
         }
         // Crit rate is a float field, so the test is against `0f`; its enchant bonus is added like
         // the integer attributes.
-        if (itemAttr.baojigailv01 > 0f)
-        {
-            string part0 = NameManager.FindNameById(10000248) + "：" + SUITool.GetAttrValueDesc(itemAttr.baojigailv01 + GetAddbaojigailv(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000248) + "+" + SUITool.GetAttrValueDesc(itemAttr.baojigailv01 + GetAddbaojigailv(curFumoLv)));
-            }
+        var baojigailv = itemAttr.baojigailv01 + GetAddbaojigailv(curFumoLv);
+        if (baojigailv > 0f)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000248), SUITool.GetAttrValueDesc(baojigailv), addToQueue);
         }
         // Crit multiplier is the only attribute shown without an enchant bonus; its base value is
         // used as is.
         if (itemAttr.baojibeishu01 > 0f)
         {
-            string part0 = NameManager.FindNameById(10000249) + "：" + SUITool.GetAttrValueDesc(itemAttr.baojibeishu01) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000249) + "+" + SUITool.GetAttrValueDesc(itemAttr.baojibeishu01));
-            }
-        }
-        if (itemAttr.shengminghuifusudu01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000250) + "：" + SUITool.GetAttrValueDesc(itemAttr.shengminghuifusudu01 + GetAddshengminghuifusudu(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000250) + "+" + SUITool.GetAttrValueDesc(itemAttr.shengminghuifusudu01 + GetAddshengminghuifusudu(curFumoLv)));
-            }
-        }
-        if (itemAttr.fashuhuifusudu01 > 0)
-        {
-            string part0 = NameManager.FindNameById(10000251) + "：" + SUITool.GetAttrValueDesc(itemAttr.fashuhuifusudu01 + GetAddfashuhuifusudu(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000251) + "+" + SUITool.GetAttrValueDesc(itemAttr.fashuhuifusudu01 + GetAddfashuhuifusudu(curFumoLv)));
-            }
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000249), SUITool.GetAttrValueDesc(itemAttr.baojibeishu01), addToQueue);
+        }
+        var shengminghuifusudu = itemAttr.shengminghuifusudu01 + GetAddshengminghuifusudu(curFumoLv);
+        if (shengminghuifusudu > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000250), SUITool.GetAttrValueDesc(shengminghuifusudu), addToQueue);
+        }
+        var fashuhuifusudu = itemAttr.fashuhuifusudu01 + GetAddfashuhuifusudu(curFumoLv);
+        if (fashuhuifusudu > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000251), SUITool.GetAttrValueDesc(fashuhuifusudu), addToQueue);
         }
         // The last three attributes use their own name ids and follow the same base-plus-enchant
         // rule as the attributes above.
-        if (itemAttr.HitNum > 0)
-        {
-            string part0 = NameManager.FindNameById(10000352) + "：" + SUITool.GetAttrValueDesc(itemAttr.HitNum + GetAddHitNum(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000352) + "+" + SUITool.GetAttrValueDesc(itemAttr.HitNum + GetAddHitNum(curFumoLv)));
-            }
-        }
-        if (itemAttr.MissNum > 0)
-        {
-            string part0 = NameManager.FindNameById(10000353) + "：" + SUITool.GetAttrValueDesc(itemAttr.MissNum + GetAddMissNum(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000353) + "+" + SUITool.GetAttrValueDesc(itemAttr.MissNum + GetAddMissNum(curFumoLv)));
-            }
-        }
-        if (itemAttr.HPStolen > 0)
-        {
-            string part0 = NameManager.FindNameById(10000354) + "：" + SUITool.GetAttrValueDesc(itemAttr.HPStolen + GetAddHPStolen(curFumoLv)) + "\n";
-            strBuilder.Append(part0);
-            if (addToQueue)
-            {
-                attrChangeStrings.Enqueue(NameManager.FindNameById(10000354) + "+" + SUITool.GetAttrValueDesc(itemAttr.HPStolen + GetAddHPStolen(curFumoLv)));
-            }
+        var hitNum = itemAttr.HitNum + GetAddHitNum(curFumoLv);
+        if (hitNum > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000352), SUITool.GetAttrValueDesc(hitNum), addToQueue);
+        }
+        var missNum = itemAttr.MissNum + GetAddMissNum(curFumoLv);
+        if (missNum > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000353), SUITool.GetAttrValueDesc(missNum), addToQueue);
+        }
+        var hpStolen = itemAttr.HPStolen + GetAddHPStolen(curFumoLv);
+        if (hpStolen > 0)
+        {
+            AppendItemAttrLine(strBuilder, NameManager.FindNameById(10000354), SUITool.GetAttrValueDesc(hpStolen), addToQueue);
+        }
+    }
+
+    /// <summary>
+    /// Writes one "Name：value" line and, when `addToQueue` is true, queues the same value in
+    /// `_attrChangeStrings` as "Name+value".
+    /// </summary>
+    private void AppendItemAttrLine(StringBuilder strBuilder, string attrName, string valueDesc, bool addToQueue)
+    {
+        strBuilder.Append(attrName + "：" + valueDesc + "\n");
+        if (addToQueue)
+        {
+            _attrChangeStrings.Enqueue(attrName + "+" + valueDesc);
         }
     }
 }
